The frame validator only accepts an array that holds exactly the received bytes. It treats the whole array length as received data, so it cannot check a fixed receive buffer that is only partly filled. Callers must copy the data out first, or stale bytes are read as frame content. Validation should be able to consider only the first N received bytes.

The validating CBasicprotocol(byte[] src) decides two things from src.Length. It returns -3 when fewer than 5 bytes are present, and 0 ("need more") when src.Length is smaller than the declared frame length datalen. Both checks assume every element of the array is real received data. A typical receive loop keeps one large buffer and a running count of valid bytes, and that does not fit this assumption. Take a 1024-byte buffer where only 5 bytes, 01 00 07 01 crcLo, have arrived so far. The length check passes (1024 ≥ 7), so the method goes on to test src[6] against 0x02. That byte is left over from an earlier frame, so the result is -5, -6, or even a false 7, when the correct answer is 0. Today the only fix is to copy the valid prefix into a new array before each call.

I want an overload that takes the buffer and the number of valid bytes. The existing one-argument method then becomes a thin wrapper that passes src.Length, so current callers such as UdpClientInfo's CBasicprotocol(fbuf) get exactly the same results. I prefer this to an offset/length pair because every reader in the file (CEquiprotocol, CMqttprotocol) already assumes the frame starts at index 0. A count is the smallest addition that fits that layout.

Inside the new overload the two src.Length comparisons become comparisons against count. The -1, -2, -4, -5 and -6 checks keep their order and meaning. A count larger than the array is capped at src.Length, so the later src[datalen - 1] read and the CRC over datalen - 1 bytes can never index past the array. This holds because datalen ≤ count ≤ src.Length whenever those lines run. The wrapper passes 0 for a null array, and the null check inside still returns -1 first.

For the example above, the new call with count 5 passes the under-5 check, reads datalen 7, finds 5 < 7 and returns 0. Once count reaches 7 with a correct CRC and end byte, it returns 7. Tests should pin down three things: a partially filled large buffer returns 0, a count beyond the array length behaves like the one-argument form, and the old overload still returns 7 for the minimal frame built by CBasicprotocol(1, null).

@@ -46,15 +46,28 @@
         /// </summary>
         public static int CBasicprotocol(byte[] src)
         {
+            return CBasicprotocol(src, src == null ? 0 : src.Length);
+        }
+
+        /// <summary>
+        /// Same checks and return codes as above, but only the first count bytes of src are taken
+        /// as received data; count is capped at src.Length.
+        /// </summary>
+        public static int CBasicprotocol(byte[] src, int count)
+        {
             if (src == null)
             {
                 return -1;
             }
+            if (count > src.Length)
+            {
+                count = src.Length;
+            }
             if (src[0] != 0x01)
             {
                 return -2;
             }
-            if (src.Length < 5)
+            if (count < 5)
             {
                 return -3;
             }
@@ -68,7 +81,7 @@
             {
                 return -4;
             }
-            if (src.Length < datalen)
+            if (count < datalen)
             {
                 return 0;
             }
